The start tests pin the officer's look for one gender only. The skin-tone wrap test checks only the male officer on the selection screen, although tone changes are meant to dress both officers. The spawned-officer test covers only a female officer on tone 2, so the claim that cosmetic images follow gender is checked in one direction only. A male player with a non-default tone is never exercised. Both tests should run for either officer, so that a regression affecting only one gender is caught.

Two tests in this class speak of both officers but exercise only one. SkinTone_WrapsAroundBothWays has a summary saying each change "dresses the officers". It then looks up officerMale alone and checks its skin, hair and ears materials after "click left" and "click right". Officer_WearsSavedLookAndEquippedCosmetic has a summary ending "images follow gender". Its setup hard-codes SelectCharacter(FEMALE) and SaveSkinTone(2), and its last assertion expects "helmetFemale". A bug that dressed only the selected or male officer, or that always picked the female image, would pass today.

The smallest way to widen both is to turn each Fact into a Theory with one row per officer and keep the assertions as they are, parameterised. I could write separate male copies of each test, but that would duplicate a dozen lines of setup and the reflection read for the sake of two or three differing strings. Parameters keep one body, and they keep the comments describing what actually happens.

For the skin-tone test the parameter is the officer's object name. The first start-up test already establishes that officerMale and officerFemale both exist on the selection screen for a fresh save. So FindObject(officerName) will find either one. The expected materials stay "skin3", "hair3", "skin0" and "ears0". The female officer in the Job 17 test carries a "skin2" material for tone 2, so material names are probably the same across genders. That the female model also has hair and ears children named like the male's is an assumption that the new row will confirm or refute.

The Job 17 test needs more care because of how OnLevel works. Its comment says setup runs after OnLevel's own male choice. So for the male row I simply must not call SelectCharacter, and OnLevel's choice stands. That lets me avoid naming a MALE enum member this file has never used. I pass a bool female, and only when it is true does setup call SelectCharacter(FEMALE). The tone becomes a parameter fed to SaveSkinTone. The expected prefab prefix and the expected helmet image name also become parameters. For the male row I choose tone 1 rather than 0, because 0 is probably the default. A test on tone 0 could not tell a saved tone from an ignored one.

I also add one assertion after the wait: CharacterSelectionManager.Instance.IsMale() must equal !female. This uses the same call the Continue test already makes. It pins down that the male row really is a male save, and not a female save left over from something else. Without it, a failing male row could be misread as a spawner fault when it is a setup fault.

Here is what the rows give. Today the only run saves female and tone 2. It expects a spawned object whose name starts with "officerFemale", "skin2" and "nose2" materials, and "helmetFemale" at cosmetics[1]. With the change, the row (true, 2, "officerFemale", "helmetFemale") gives exactly those same expectations, so nothing is loosened. The row (false, 1, "officerMale", "helmetMale") expects a name starting with "officerMale", "skin1" and "nose1" materials, the helmet active and the police cap hidden. After equipping sheriffHat it expects the hat shown and the helmet hidden, and an image named "helmetMale". That last name is inferred from the female one and from the rule that images follow gender. It is probably right, but the test run has to confirm it.

There are a few edge cases. Assert.StartsWith with "officerMale" cannot accidentally match an "officerFemale(Clone)" name, so the prefix check stays discriminating. The cosmetics array index 1 is still assumed to be the helmet for both genders. That is the same assumption the current test makes. The comment above the OnLevel call currently says the female choice replaces the male one unconditionally, so it must be rewritten to say this happens only when asked for. The two summaries get a few words saying the checks cover either officer.

Nothing outside these two tests changes. The helpers Clip and Material, the start-up theory, the Continue test and the start-screen test keep their bodies. Both methods keep their names, so anything filtering tests by name still finds them, now with two cases each.

@@ -86,12 +86,16 @@
 			Assert.Equal("skin1", CharacterSelectionManager.Instance.GetSkinTone().name);
 		}
 
-		/// <summary>Job 2 rule: tones wrap both ways and each change dresses the officers.</summary>
-		[Fact]
-		public void SkinTone_WrapsAroundBothWays()
+		/// <summary>Job 2 rule: tones wrap both ways and each change dresses both officers.</summary>
+		[Theory]
+		[InlineData("officerMale")]
+		[InlineData("officerFemale")]
+		public void SkinTone_WrapsAroundBothWays(string officerName)
 		{
+			// Both officers stand in the selection scene before either is tapped, and a tone
+			// change must dress each of them, not only the male one.
 			GameSession s = Play.Start();
-			Transform officer = s.FindObject("officerMale").transform;
+			Transform officer = s.FindObject(officerName).transform;
 
 			// "left" from tone 0 wraps to tone 3; the next "right" wraps from 3 back to 0, and
 			// hair and ears change with the skin.
@@ -126,24 +130,31 @@
 			Assert.False(officer.activeInHierarchy);
 		}
 
-		/// <summary>Job 17: the spawned officer has the saved gender, tones and cosmetic; equipping swaps it; images follow gender.</summary>
-		[Fact]
-		public void Officer_WearsSavedLookAndEquippedCosmetic()
+		/// <summary>Job 17: the spawned officer has the saved gender, tones and cosmetic; equipping swaps it; images follow gender, for either officer.</summary>
+		[Theory]
+		[InlineData(false, 1, "officerMale", "helmetMale")]
+		[InlineData(true, 2, "officerFemale", "helmetFemale")]
+		public void Officer_WearsSavedLookAndEquippedCosmetic(bool female, int tone, string officerName, string helmetImage)
 		{
-			// Setup runs after OnLevel's own male choice, so the female choice, tone 2 and the
-			// helmet replace it as the saved values.
+			// Setup runs after OnLevel's own male choice, so the tone and the helmet replace the
+			// saved values; the female choice replaces the male one only when asked for, and
+			// otherwise the male choice from OnLevel stands.
 			GameSession s = Play.OnLevel(7, _ =>
 			{
-				CharacterSelectionManager.Instance.SelectCharacter(CharacterSelectionOfficer.OfficerType.FEMALE);
-				CharacterSelectionManager.Instance.SaveSkinTone(2);
+				if (female)
+				{
+					CharacterSelectionManager.Instance.SelectCharacter(CharacterSelectionOfficer.OfficerType.FEMALE);
+				}
+				CharacterSelectionManager.Instance.SaveSkinTone(tone);
 				CosmeticManager.Instance.SetCurrentCosmetic("helmet");
 			});
 			s.Input("wait 0.5");
+			Assert.Equal(!female, CharacterSelectionManager.Instance.IsMale());
 
 			Transform officer = s.FindObject("policeSpawner").transform.GetChild(0);
-			Assert.StartsWith("officerFemale", officer.name);
-			Assert.Equal("skin2", Material(officer, "skin"));
-			Assert.Equal("nose2", Material(officer, "nose"));
+			Assert.StartsWith(officerName, officer.name);
+			Assert.Equal("skin" + tone, Material(officer, "skin"));
+			Assert.Equal("nose" + tone, Material(officer, "nose"));
 			Assert.True(officer.Find("helmet").gameObject.activeSelf);
 			Assert.False(officer.Find("policeCap").gameObject.activeSelf);
 
@@ -154,7 +165,7 @@
 			// The cosmetic images are held in a private field, so they are read by reflection.
 			ProjectCosmeticData[] cosmetics = (ProjectCosmeticData[])typeof(CosmeticImageAssigner).GetField("m_cosmetic", BindingFlags.Instance | BindingFlags.NonPublic)
 				.GetValue(Object.FindObjectOfType<CosmeticImageAssigner>());
-			Assert.Equal("helmetFemale", cosmetics[1].displayImage.name);
+			Assert.Equal(helmetImage, cosmetics[1].displayImage.name);
 		}
 	}
 }
